When many delayed actions come due together, a single update runs all of them at once, which can stall the caller's loop. Let callers cap how many actions one update runs, leaving the rest queued in order. Updating without a cap must behave as today.

Update works through due items from the front of a list sorted by time, and the only conditions that end its loop are an empty list and an item that is not yet due. The work done in one call is therefore set entirely by how much has piled up. After a pause, or when many actions share a time, everything lands in one call, and the owner has no way to spread it out. The entity manager calls Update with no arguments, probably from its regular tick, so that form has to stay and keep its meaning.

I add an overload taking maxCount, and the parameterless Update passes int.MaxValue to it, which is no limit in practice. An optional parameter would be shorter, but it would replace the existing signature for code already compiled against it. A time budget is another possibility, but one slow action could still overrun it, and its outcome would vary between machines. A count is predictable and easy to test.

The check sits at the top of the loop, before an item is looked at. Each pass either runs one item or leaves the loop, so lowering maxCount there counts exactly the actions attempted, including one that throws. With 500 due items, Update() runs all 500 today and still does. Update(100) runs the 100 earliest and leaves 400 at the front, so with nothing new arriving, five such calls finish the backlog. With 3 due items, Update(100) runs 3 and stops as usual. Zero or a negative count runs nothing, which suits a caller computing a remaining allowance, and I state that in the parameter's description.

The description at the top says Update continues until the first item not yet due, so it needs to mention the limit too. Tests should pin down that a capped call runs the earliest items in order, that the next call resumes with the following one, that a throwing action uses up one unit of the limit, that zero leaves the queue alone, and that the uncapped call still drains everything due.

@@ -1,7 +1,8 @@
 /*
  * Runs actions at or after scheduled UTC times whenever the owner calls Update. AddAction inserts
  * each item into a linked list kept sorted by time, and Update removes and runs due items from the
- * front until it meets the first one not yet due. An exception from an action is logged and does
+ * front until it meets the first one not yet due, or has run as many as the caller allows. An
+ * exception from an action is logged and does
  * not stop later due actions.
  */
 using System;
@@ -80,6 +81,15 @@
         /// </summary>
         public void Update()
         {
+            Update(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 更新队列，并限制本次执行的操作数量
+        /// </summary>
+        /// <param name="maxCount">本次最多执行的操作数量，小于等于0时不执行任何操作</param>
+        public void Update(int maxCount)
+        {
             if (_queue.Count == 0)
             {
                 return;
@@ -89,6 +99,14 @@
             var node = _queue.First;
             while (node != null)
             {
+                // Each pass either runs one item or leaves the loop, so the limit is counted here.
+                // Due items beyond it stay queued in order for a later Update.
+                if (maxCount <= 0)
+                {
+                    break;
+                }
+                maxCount--;
+
                 var item = node.Value;
                 // Strictly greater, so an item scheduled exactly at the current instant waits
                 // until the next Update.
